The level selection screen only behaves when a game has exactly five levels. With fewer, the unused Min and Max labels keep whatever text the scene gave them, and choosing a level the game does not offer still makes it the current level and goes on to request it. With more than five, the screen fails while filling its labels and never shows the balance. Labels without a level should be hidden, a choice of a level not on offer should do nothing, not even play the click sound, and a game with more than five levels should show its first five.

The screen has a fixed shape and the game data does not. objMin and objMax each hold five slots, and there are five public methods, PlayLevel1 to PlayLevel5, one per choice. Globals.NumberOfLevels says how many levels the current game really has, yet the label loop trusts it as an index bound for five-element arrays, and the five play methods never look at it. The existing comment admits the first half of this by saying the number must not exceed five, but nothing enforces that.

Take NumberOfLevels at 3. The loop fills slots 0 to 2 and stops, so Min4, Min5, Max4 and Max5 keep the text they have in the scene, which a player can easily read as real limits. If PlayLevel4 is then called, it stores 4 in Globals.currentGameLevel and calls SwitchToGame, which asks the server for that level and, by the comment, uses 4 - 1 = 3 as an index into Globals.limit. Whether that entry is missing, empty or left over from another game depends on how the limits are loaded, which still has to be checked, but none of those outcomes is a level the game offers.

Now take NumberOfLevels at 6. The loop reaches i = 5 and reads objMin[5], which is outside a five-element array, so an IndexOutOfRangeException leaves InitializeValues. The balance assignment comes right after the loop, so it never runs either, and one extra level costs the player the balance display as well.

For the labels I let the loop run over the slots instead of over the levels, and ask for each slot whether a level exists for it. With 3 levels, slots 0 to 2 get column 0 of ld0 and ld1 exactly as today and slots 3 and 4 are hidden. With 6 levels, all five slots are filled, the loop ends, and the balance is written. Growing the arrays instead would gain nothing, since there is no sixth play method to go with a sixth label.

Hiding needs a little care. Today an unused slot is never dereferenced, so a scene that simply has no Min5 object works with four levels. GameObject.Find returns null in that case, and calling SetActive on it would turn a working scene into a failing one. I therefore check unused slots for null before hiding them. Slots that do have a level keep their direct access, because a missing label there is a scene mistake that should stay noticeable.

For the choices, the check has to happen before Globals.currentGameLevel is written. Placing it inside SwitchToGame would be too late, as the bad number would already be stored and the click sound would still play afterwards. The five bodies are identical apart from the number, so I move them into one private StartLevel that takes the level, returns when it is above NumberOfLevels, and otherwise sets the level, switches and plays the sound in the present order. With 3 levels, PlayLevel4 now returns at once and the current level stays as it was, while PlayLevel3 does what it does now.

The public method names must stay, because scene buttons are probably bound to them by name and would break silently on a rename. I keep the refusal silent: a message box would need new wording for something that is only a stray press, and the hidden limits already suggest the level is not there. The buttons themselves are not touched, since how they relate to the label objects in the scene is not something this class records. The comments about the five-level limit and about what each play method does need to follow the new behaviour.

A test should pin down three counts. With 3 levels, the fourth and fifth labels are inactive and PlayLevel4 leaves Globals.currentGameLevel alone. With 5, every label is filled and PlayLevel5 still sets 5. With 6, the first five labels and the balance are filled without an exception. A further case with 4 levels and no Min5 or Max5 object guards the null check.

@@ -2,7 +2,8 @@
  * Runs the level selection screen that sets betting limits before play. Awake finds the Min/Max
  * label objects and the balance text by name and fills them from Globals.limit. Start picks a
  * header sprite from the draw type and goes straight to level 1 when only one level exists. Each
- * PlayLevelN sets Globals.currentGameLevel and calls SwitchToGame, which asks the server to set
+ * PlayLevelN ignores a level above Globals.NumberOfLevels; for any other it sets
+ * Globals.currentGameLevel and calls SwitchToGame, which asks the server to set
  * the level, loads per-type limits for user type 0 and records whether bets can be placed. When
  * data is available it swaps this panel for the game canvases.
  */
@@ -12,7 +13,8 @@
 public class MatkaLevelSelector : MonoBehaviour
 {
     /// <summary>
-    /// Five label slots, found by the names Min1 to Min5 and Max1 to Max5.
+    /// Five label slots, found by the names Min1 to Min5 and Max1 to Max5. Slots that have no
+    /// level in the current game are hidden.
     /// </summary>
     GameObject[] objMin = new GameObject[5];
     GameObject[] objMax = new GameObject[5];
@@ -38,12 +40,23 @@
             objMax[i] = GameObject.Find("Max" + (i + 1).ToString());
         }
 
-        // NumberOfLevels must not exceed five, the size of the label arrays; column 0 of ld0 and
-        // ld1 is shown as each level's minimum and maximum.
-        for (int i = 0; i < Globals.NumberOfLevels; i++)
+        // Column 0 of ld0 and ld1 is shown as each level's minimum and maximum. The loop runs over
+        // the slots, so levels beyond the last slot are not shown.
+        for (int i = 0; i < objMin.Length; i++)
         {
-            objMin[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld0[0];
-            objMax[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld1[0];
+            if (i < Globals.NumberOfLevels)
+            {
+                objMin[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld0[0];
+                objMax[i].GetComponentInChildren<Text>().text = Globals.limit[i].ld1[0];
+            }
+            else
+            {
+                // The scene may have no object for a slot that is not used.
+                if (objMin[i] != null)
+                    objMin[i].SetActive(false);
+                if (objMax[i] != null)
+                    objMax[i].SetActive(false);
+            }
         }
         objBalance.GetComponent<Text>().text = Globals.ConvertToDisplayMoney(Globals.UserMoney);
     }
@@ -70,33 +83,34 @@
     }
     public void PlayLevel1()
     {
-        // Level numbers are 1-based; SwitchToGame subtracts one to index Globals.limit.
-        Globals.currentGameLevel = 1;
-        SwitchToGame();
-        btnaudio.PlayOneShot(ButtonsoundScript.objButtonsoundScript.btnSound);
+        StartLevel(1);
     }
     public void PlayLevel2()
     {
-        Globals.currentGameLevel = 2;
-        SwitchToGame();
-        btnaudio.PlayOneShot(ButtonsoundScript.objButtonsoundScript.btnSound);
+        StartLevel(2);
     }
     public void PlayLevel3()
     {
-        Globals.currentGameLevel = 3;
-        SwitchToGame();
-        btnaudio.PlayOneShot(ButtonsoundScript.objButtonsoundScript.btnSound);
+        StartLevel(3);
     }
     public void PlayLevel4()
     {
-        Globals.currentGameLevel = 4;
-        SwitchToGame();
-        btnaudio.PlayOneShot(ButtonsoundScript.objButtonsoundScript.btnSound);
+        StartLevel(4);
     }
 
     public void PlayLevel5()
     {
-        Globals.currentGameLevel = 5;
+        StartLevel(5);
+    }
+
+    void StartLevel(int level)
+    {
+        // A level the current game does not offer is ignored before anything is stored.
+        if (level > Globals.NumberOfLevels)
+            return;
+
+        // Level numbers are 1-based; SwitchToGame subtracts one to index Globals.limit.
+        Globals.currentGameLevel = level;
         SwitchToGame();
         btnaudio.PlayOneShot(ButtonsoundScript.objButtonsoundScript.btnSound);
     }
